The two-string label control always starts both strings at the left edge of its content area. A box that pairs a caption with an amount therefore cannot put the amount against the right edge, and a short heading cannot be centred. We want each of the two strings to have its own horizontal placement: left, centred or right. Callers should be able to change it at any time and see the control repaint. Controls that ask for nothing must look as they do today. A string too wide for the box should still start at the left edge, so its beginning stays readable.

The control draws two strings in one box, and both DrawString calls take their X straight from ContentRectangle.Left. Vertical placement has some thought behind it: the first string sits near the top, and the second is pushed to the bottom using its measured height. Horizontal placement has none, so a caller who wants the lower string against the right edge has no way to say so.

The need is natural for a control with two strings of different roles. A caption above and a figure below is the obvious use, and figures read best when their right edges line up from one box to the next. Padding the text with spaces is a poor substitute, because the standard font is probably proportional and the width of the box is not something the caller should have to reason about.

I want one setting per string and not one for the whole control, since the useful case is precisely the mixed one: a caption on the left and an amount on the right. HorizontalAlignment from Windows Forms already has the three values I need, and System.Windows.Forms is imported here, so no new type is required. The names Left, Center and Right also say exactly where the text goes.

The setting could have been extra parameters on SetLabels, but I prefer a separate method. Texts probably change often while placement is decided once, and widening SetLabels would either break its callers or need an overload. A separate SetLabelAlignments leaves that signature alone. A public field in the manner of DrawRectangle would also work, but a plain field cannot trigger a repaint, and SetLabels already sets the pattern of storing values and then calling Invalidate.

To right-align or centre a string I need its width. The measuring method already calls MeasureString on the second string and uses only the height, so its width is free. The first string is not measured there at all, which means one additional measurement. I keep both widths in fields next to the other cached layout value and fill them in the same method, so they are refreshed together with m_label2Y.

What I cache matters. It is tempting to store finished X positions, but ContentRectangle.Left is read at every paint today, so horizontal placement follows the box if the box moves or changes size. A stored X would lose that. Storing only the widths and working out X at paint time keeps it, and it means a change of alignment needs no new measurement, only an Invalidate.

The cached Y still serves as the signal to measure. SetLabels resets m_label2Y to zero, and by the header's description the next paint then measures again. Because the widths are taken in that same step, new texts always get new widths. The comment beside the reset speaks only of the second string's height, so it has to be reworded to cover both strings. The header comment likewise says the strings sit at the top-left and bottom-left, which is only the default from now on.

The arithmetic goes into one small helper used for both strings. It takes the slack, meaning the content width minus the text width, and returns the left edge, the left edge plus half the slack, or the left edge plus all of it. Take a content area with Left 10 and Width 100 and a second string measured at 40. Under the present lines it is drawn at X 10 whatever the caller would like. Under the new lines it is drawn at 10 for Left, at 40 for Center and at 70 for Right, so in the last case it ends at 110, the right edge of the content area.

The awkward case is a string wider than the box. With the same content area and a text 130 wide, the slack is minus 30, and plain right alignment would start the text at minus 20. That would push the beginning of the string out on the left, which for an amount hides the most significant digits. So when the slack is zero or negative the helper returns the left edge for every alignment, here 10, which is exactly where such a string starts today. I do not add trimming or an ellipsis; that is a separate decision about overflow.

Defaults need care because existing controls must not shift. Both alignment fields start as Left, and for Left the helper returns ContentRectangle.Left in both branches, the same value that is passed to DrawString now. The Y arguments are untouched, as are the font and brushes. The only extra cost for a control that never asks for alignment is measuring the first string when the layout is refreshed.

Two smaller points follow from this approach. MeasureString includes a little padding around the glyphs, so right-aligned text stops slightly short of the edge, much as left-aligned text starts slightly inside it; that looks balanced and I leave it. And a text containing line breaks moves as one block, with its lines still left-aligned inside that block. For the short one-line strings this control seems meant for, that is acceptable. Calling the new method before SetLabels is fine too, since it touches only the alignment fields, though SetLabels must still run before the first paint to supply the brushes.

Tests should pin the starting X for each alignment with a text narrower than the box, and the left-edge fallback for one that is wider, with a text of exactly the box width as the boundary. They should also check that a control with no alignment set draws at ContentRectangle.Left as before, that the two strings can be placed differently, and that calling SetLabels with a longer text after right alignment moves the start left while the end stays put. Changing alignment after a paint should take effect on the next one without SetLabels being called again.

@@ -1,8 +1,9 @@
 /*
- * Shows two strings in one box, each in its own skin colour: the first at the top-left of the
- * content area and the second at its bottom-left. SetLabels replaces both texts and brushes and
- * clears the cached Y of the second string, which the next paint measures again. SetLabels must
- * run before the first paint, because the brushes are set only there.
+ * Shows two strings in one box, each in its own skin colour: the first at the top of the content
+ * area and the second at its bottom. Both are left-aligned unless SetLabelAlignments says
+ * otherwise. SetLabels replaces both texts and brushes and clears the cached Y of the second
+ * string, so that the next paint measures both strings again. SetLabels must run before the
+ * first paint, because the brushes are set only there.
  */
 namespace LanraNia.Expenses.GUIEngine.Controls
 {
@@ -24,6 +25,15 @@
 
         string m_label1 = string.Empty;
         string m_label2 = string.Empty;
+
+        HorizontalAlignment m_alignment1 = HorizontalAlignment.Left;
+        HorizontalAlignment m_alignment2 = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Measured widths of the two strings, refreshed together with m_label2Y.
+        /// </summary>
+        float m_label1Width = 0f;
+        float m_label2Width = 0f;
 
         /// <summary>
         /// Zero means the second string has not been positioned yet.
@@ -50,10 +60,23 @@
             m_brush1 = m_provider.GetBrush(_color1);
             m_brush2 = m_provider.GetBrush(_color2);
 
-            // Resetting to zero forces a remeasure, since the new second string may have a
-            // different height.
+            // Resetting to zero forces a remeasure of both strings, since the new ones may
+            // have different widths and the second one a different height.
             m_label2Y = 0f;
 
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the horizontal placement of each string within the content area. Both strings
+        /// are left-aligned until this is called. The order relative to SetLabels is free.
+        /// </summary>
+        public void SetLabelAlignments(HorizontalAlignment _alignment1, HorizontalAlignment _alignment2)
+        {
+            m_alignment1 = _alignment1;
+            m_alignment2 = _alignment2;
+
+            // The measured widths do not depend on the alignment, so a repaint is enough.
             Invalidate();
         }
 
@@ -61,10 +84,41 @@
         {
             SizeF labelSize = _graphics.MeasureString(m_label2, m_provider.GetStandardFont());
 
+            m_label1Width = _graphics.MeasureString(m_label1, m_provider.GetStandardFont()).Width;
+            m_label2Width = labelSize.Width;
+
             // The second string is bottom-aligned. For a content bottom of 60 and a measured
             // height of 15, it starts at 45 - VERTICAL_BORDER. If that result is exactly 0, the
             // position is recomputed on every paint.
             m_label2Y = ContentRectangle.Bottom - labelSize.Height - VERTICAL_BORDER;
+        }
+
+        /// <summary>
+        /// Returns the X at which a string of the given measured width has to start.
+        /// </summary>
+        private float GetAlignedX(HorizontalAlignment _alignment, float _width)
+        {
+            float left = ContentRectangle.Left;
+            float slack = ContentRectangle.Width - _width;
+
+            // A string that does not fit always starts at the left edge, so that its
+            // beginning stays readable.
+            if (slack <= 0f)
+            {
+                return left;
+            }
+
+            switch (_alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return left + slack / 2f;
+
+                case HorizontalAlignment.Right:
+                    return left + slack;
+
+                default:
+                    return left;
+            }
         }
 
         public override void ControlOnPaint(PaintEventArgs e)
@@ -81,10 +135,12 @@
             }
 
             // draw label 1
-            e.Graphics.DrawString(m_label1, m_provider.GetStandardFont(), m_brush1, ContentRectangle.Left, ContentRectangle.Top + VERTICAL_BORDER);
+            float label1X = GetAlignedX(m_alignment1, m_label1Width);
+            e.Graphics.DrawString(m_label1, m_provider.GetStandardFont(), m_brush1, label1X, ContentRectangle.Top + VERTICAL_BORDER);
 
             // draw label 2
-            e.Graphics.DrawString(m_label2, m_provider.GetStandardFont(), m_brush2, ContentRectangle.Left, m_label2Y);
+            float label2X = GetAlignedX(m_alignment2, m_label2Width);
+            e.Graphics.DrawString(m_label2, m_provider.GetStandardFont(), m_brush2, label2X, m_label2Y);
         }                
 
         public override void ControlOnPaintBackground(PaintEventArgs e)
